Cashiers often hold several receipts, member cards and vouchers for one vehicle, but a reduction handler accepts only one barcode at a time. Each caller has to loop, interpret the returned code, choose a message and decide when to stop. Let a handler take a set of barcodes in one go, apply them in the given order and ignore blank entries. Each code should end as accepted, refused or unused, with its text. Once the charge is already at zero, leave the remaining codes unsubmitted. Also provide a short summary for the operator. Single-code handling and existing message texts must stay as they are.

The abstract class gives a caller exactly one way to apply a reduction: Process_BarCode takes one barcode, returns a result code as a string, and hands back the barcode really used and an error text through two out parameters. Anything involving more than one barcode is left to whoever calls it. The comment on realBarCode already speaks of batch secondary reduction, so several codes per charge is clearly an expected situation, yet nothing here collects the answers.

The loop itself is trivial; what surrounds it is not. A caller has to know which codes mean success, which text to show when errMsg is empty, and whether it makes sense to go on. Those are facts about the result codes, and this class owns the mapping from codes to text. If each screen or terminal answers them separately, the answers will probably drift apart.

Success is the first trap. The doc comment on Process_BarCode says that 0 means the barcode is valid, while the message switch spells validity as "00" and maps it to 有效优惠券. The comment beside that case even warns that a non-empty text does not by itself mean failure. So neither comparing with one literal nor checking for an empty message is a safe test, and I want a single place that answers the question.

I treat both spellings as accepted in IsAcceptedCode. Choosing only "0" would follow the documented contract but would reject a handler that returns the code the message table calls valid. Choosing only "00" would contradict the contract. I can't tell from the abstract declaration which one each concrete handler returns, so accepting both is the safe reading, and neither value carries another meaning in these lines.

The second trap is "98", whose text says the charge is already reduced to zero and no reduction is needed. That isn't a fault of the barcode. Showing it to the operator as a refusal would suggest that the voucher is bad, when the customer could probably keep it for another visit. I therefore give it its own state, Skipped, next to Accepted and Rejected.

Once a handler answers "98", submitting the remaining codes has no purpose, and doing so could probably consume a voucher for nothing if a handler were careless. ProcessBarCodes therefore remembers that the charge is cleared and gives every later code the same "98" result without calling Process_BarCode. The later codes still appear in the results, because an operator holding three slips needs to see what happened to all three.

It is tempting to stop on "300" as well, the code for reaching the maximum reduction time. I decide against it: that limit concerns hours, and a voucher worth money might still lower what is owed. The handler is the one that can judge this, so the batch keeps submitting after "300" and reports each such answer as refused. A comment in the loop records the difference so that nobody adds it as an obvious improvement later.

Take three codes A, B and C, with a handler that returns "0" for A and "98" for B. Today the caller gets "0", then "98", and unless it knows that second value it goes on to submit C. With ProcessBarCodes the results are A Accepted with 有效优惠券 when the handler leaves errMsg empty, B Skipped with the zero-charge text, and C Skipped with the same text and no call made for it. The summary then opens with 共3张,有效1张,失败0张,未使用2张 and lists B and C underneath.

The text for each result follows a fixed order. A message from the handler wins, since it may hold detail that a general table cannot. Without one, an accepted code takes the text of the valid code, which also covers the plain "0". Any other code goes through GetErrorCode, and if that yields nothing the result says the return code is unknown and includes it. A refused barcode therefore never reaches the operator without an explanation.

I considered making the batch method abstract or virtual so that handlers could optimise it. An abstract member would break every existing subclass at once, and nothing here suggests that a handler needs a different loop. A plain method built on Process_BarCode works for all of them immediately, including the online handler created by reflection, because it relies only on the contract they already fulfil.

RefreshTime and SaveJMRecord stay outside the batch. Saving needs a charge record ID that probably exists only after payment, and refreshing is described as following a successful reduction call. Whether a given handler expects them once per code or once per charge still has to be checked in the handlers themselves, so folding them in would be a guess. The caller keeps that sequence exactly as it has it now.

A few input cases need settling. A null collection produces an empty result list, and null or empty entries are passed over because a scanner field easily leaves them behind. Repeated barcodes are not filtered: the second one goes to the handler, which can answer with its own refusal. If Process_BarCode throws halfway, the exception travels on as it would for a single call, but BarCodeResults still holds the outcomes gathered up to then. Each batch starts a fresh list, so one returned earlier does not change.

Compatibility is simple because the existing signatures are untouched. In the message switch the literals "00" and "98" become the constants AcceptedCode and ChargeClearedCode with the same values, so those cases return the same text. The existing tests expect GetErrorCode(null) to give an empty string, and that must continue to hold. The constants are there so the loop and the table cannot disagree about the spelling of either code.

Tests should use a small subclass that returns scripted codes and counts its calls. They should pin that "0" and "00" both count as accepted, that nothing is submitted after "98" while later codes are still reported, and that "300" does not end the batch. Beyond that, they should cover the order of results, blank entries, the priority of a handler's own message, the unknown-code text, and a summary that is empty when nothing has been processed.

@@ -1,6 +1,8 @@
 /*
  * Base for barcode reduction handlers used while charging a parked vehicle. A subclass checks a
  * code, works out reduction time and money, refreshes cached state and saves the reduction record.
+ * Several codes can also be handed in together: they are applied in order, each one gets its own
+ * outcome, and submission ends once the charge is already reduced to zero.
  * All of this works against state set on the instance: the current and previous charge, pay time,
  * entry record, operator, channel, and the list of reduction rules already in effect. Static
  * helpers turn a stored reduction type into a MallConsumerReliefModel and map reduction result
@@ -12,9 +14,62 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace DormeVo.Commons.CommonInterface
 {
+    /// <summary>
+    /// 批量减免时单个条码的处理状态
+    /// </summary>
+    public enum BarCodeReliefState
+    {
+        /// <summary>
+        /// 条码有效,已计算减免
+        /// </summary>
+        Accepted = 0,
+
+        /// <summary>
+        /// 条码被拒绝
+        /// </summary>
+        Rejected = 1,
+
+        /// <summary>
+        /// 费用已减免至0元,条码未使用
+        /// </summary>
+        Skipped = 2
+    }
+
+    /// <summary>
+    /// 批量减免时单个条码的处理结果
+    /// </summary>
+    public class BarCodeReliefResult
+    {
+        /// <summary>
+        /// 提交的条码
+        /// </summary>
+        public string BarCode { get; set; }
+
+        /// <summary>
+        /// 实际使用的券条码,未提交处理时为空字符串
+        /// </summary>
+        public string RealBarCode { get; set; }
+
+        /// <summary>
+        /// 减免返回码
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// 提示信息
+        /// </summary>
+        public string Message { get; set; }
+
+        /// <summary>
+        /// 处理状态
+        /// </summary>
+        public BarCodeReliefState State { get; set; }
+    }
+
     /// <summary>
     /// 减免抽象类
     /// </summary>
@@ -41,6 +96,29 @@
         public decimal totalJMMoney { get; set; }
 
         /// <summary>
+        /// 返回码:有效优惠券
+        /// </summary>
+        public const string AcceptedCode = "00";
+
+        /// <summary>
+        /// 返回码:已减免至0元,无需减免
+        /// </summary>
+        public const string ChargeClearedCode = "98";
+
+        /// <summary>
+        /// 最近一次批量处理的结果
+        /// </summary>
+        private List<BarCodeReliefResult> _barCodeResults = new List<BarCodeReliefResult>();
+
+        /// <summary>
+        /// 最近一次批量处理的结果,按提交顺序排列
+        /// </summary>
+        public List<BarCodeReliefResult> BarCodeResults
+        {
+            get { return _barCodeResults; }
+        }
+
+        /// <summary>
         /// 减免规则集合
         /// </summary>
         private List<MallConsumerReliefModel> _mallConsumerReliefModelList;
@@ -70,8 +148,53 @@
         /// <param name="barCode">条码</param>
         /// <param name="realBarCode">实际使用的券条码，用于批量二次减免</param>
         /// <param name="errMsg">错误返回消息</param>
-        /// <returns>0 条码有效,并计算出减免时间及金额</returns>
+        /// <returns>0 条码有效,并计算出减免时间及金额;是否有效请用IsAcceptedCode判断</returns>
         public abstract string Process_BarCode(string barCode, out string realBarCode, out string errMsg);
+
+        /// <summary>
+        /// 按顺序批量处理条码,费用减免至0元后,剩余条码不再提交
+        /// </summary>
+        /// <param name="barCodes">条码集合,空条码会被忽略</param>
+        /// <returns>每个条码的处理结果</returns>
+        public List<BarCodeReliefResult> ProcessBarCodes(IEnumerable<string> barCodes)
+        {
+            // Each batch gets a new list, so a list returned earlier is left alone. If a handler
+            // throws, the outcomes gathered so far remain available in BarCodeResults.
+            _barCodeResults = new List<BarCodeReliefResult>();
+            if (barCodes == null)
+            {
+                return _barCodeResults;
+            }
+
+            bool chargeCleared = false;
+            foreach (string barCode in barCodes)
+            {
+                if (string.IsNullOrEmpty(barCode))
+                {
+                    continue;
+                }
+
+                string code = ChargeClearedCode;
+                string realBarCode = "";
+                string errMsg = "";
+                if (!chargeCleared)
+                {
+                    code = Process_BarCode(barCode, out realBarCode, out errMsg);
+                    // Only a cleared charge ends submission. Code 300 (maximum reduction time
+                    // reached) does not, because a money voucher may still apply.
+                    chargeCleared = code == ChargeClearedCode;
+                }
+
+                BarCodeReliefResult result = new BarCodeReliefResult();
+                result.BarCode = barCode;
+                result.RealBarCode = realBarCode;
+                result.Code = code;
+                result.Message = GetBarCodeMessage(code, errMsg);
+                result.State = GetBarCodeState(code);
+                _barCodeResults.Add(result);
+            }
+            return _barCodeResults;
+        }
 
         /// <summary>
         /// 本地在redis中更新缓存信息，调用减免接口成功后
@@ -85,6 +208,46 @@
         /// <param name="chargeRecordID">收费记录ID</param>
         /// <param name="DeviceId">设备ID</param>
         public abstract void SaveJMRecord(DateTime OperatorDate, int chargeRecordID, int DeviceId = 0);
+
+        /// <summary>
+        /// 获取最近一次批量处理的汇总提示,逐行列出未生效的条码及原因
+        /// </summary>
+        /// <returns>汇总提示,没有处理过条码时返回空字符串</returns>
+        public string GetBarCodeSummary()
+        {
+            if (_barCodeResults.Count == 0)
+            {
+                return "";
+            }
+
+            int acceptedCount = 0;
+            int rejectedCount = 0;
+            int skippedCount = 0;
+            StringBuilder detail = new StringBuilder();
+            foreach (BarCodeReliefResult item in _barCodeResults)
+            {
+                if (item.State == BarCodeReliefState.Accepted)
+                {
+                    acceptedCount++;
+                    continue;
+                }
+
+                if (item.State == BarCodeReliefState.Skipped)
+                {
+                    skippedCount++;
+                }
+                else
+                {
+                    rejectedCount++;
+                }
+                detail.AppendLine();
+                detail.Append(item.BarCode + ":" + item.Message);
+            }
+
+            return "共" + _barCodeResults.Count.ToString() + "张,有效" + acceptedCount.ToString()
+                + "张,失败" + rejectedCount.ToString() + "张,未使用" + skippedCount.ToString() + "张"
+                + detail.ToString();
+        }
 
         /// <summary>
         /// 操作员
@@ -166,8 +329,8 @@
                     result = "无效优惠券";
                     break;
                 // "00" maps to a valid-coupon message, so a non-empty result does not by itself
-                // mean failure.
-                case "00":
+                // mean failure; IsAcceptedCode answers that question.
+                case AcceptedCode:
                     result = "有效优惠券";
                     break;
                 case "01":
@@ -191,7 +354,7 @@
                 case "07":
                     result = "购物券：已经被兑换成喵街减免券";
                     break;
-                case "98":
+                case ChargeClearedCode:
                     result = "已减免至0元，无需减免";
                     break;
                 case "99":
@@ -254,6 +417,43 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 返回码是否表示条码有效
+        /// </summary>
+        /// <param name="code">返回码</param>
+        /// <returns>true 条码有效</returns>
+        public static bool IsAcceptedCode(string code)
+        {
+            // Process_BarCode documents "0" as valid, while the message table uses "00".
+            return code == "0" || code == AcceptedCode;
+        }
+
+        /// <summary>
+        /// 根据返回码获取条码处理状态
+        /// </summary>
+        private static BarCodeReliefState GetBarCodeState(string code)
+        {
+            if (IsAcceptedCode(code))
+            {
+                return BarCodeReliefState.Accepted;
+            }
+            return code == ChargeClearedCode ? BarCodeReliefState.Skipped : BarCodeReliefState.Rejected;
+        }
+
+        /// <summary>
+        /// 获取条码提示信息,优先使用减免实现类返回的消息
+        /// </summary>
+        private static string GetBarCodeMessage(string code, string errMsg)
+        {
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                return errMsg;
+            }
+
+            string message = GetErrorCode(IsAcceptedCode(code) ? AcceptedCode : code);
+            return message != "" ? message : "未知的减免返回码:" + code;
         }
 
         /// <summary>
